The declination control always stops the location watcher after the first position it gets. On a moving device, such as in a car or on a boat, the shown latitude, longitude and declination go stale until someone starts a new check. Please add an opt-in `KeepTracking` setting so the control keeps following the device. Today's single-position behaviour must stay the default.

Today `StartLocationCheck` creates a `GeoCoordinateWatcher` with a 20 metre movement threshold and starts it. In `watcher_PositionChanged` the handler stores `e.Position.Location` through the `Location` setter, calls `StopLocationCheck()` straight away and asks the model for a forecast. Every start therefore yields exactly one position. The comment there says so, and so does the class header. The movement threshold never matters in practice, because the watcher is stopped before a second position can arrive. A host that wants updates while moving has to call `StartLocationCheck` again itself, and it has no signal for when to do that.

The smallest fix that fits the control is a bindable boolean property, `KeepTracking`, defaulting to false. `watcher_PositionChanged` calls `StopLocationCheck()` only when that property is false. The property raises `PropertyChanged` through the existing `NotifyPropertyChanged`, in the same style as the `MagneticDeclination` property, so XAML or a hosting page can bind a toggle to it. I considered a second start method that skips the stop. A mode flag is simpler, because the decision happens inside the event handler and not at start time. It also lets the mode be switched while the watcher runs. I also considered starting and stopping the watcher from the setter, but that would quietly begin location access just because a property was set. Starting stays the job of `StartLocationCheck`.

With tracking on, each later position goes through the same path as the first. The `Location` setter reuses the existing model and assigns the new location. That raises the model's `Location` change, which the control forwards as `Location`, `Latitude` and `Longitude`. Then `GetForecast` is called for the new point. So for a start at (-41.29, 174.78) followed by a move to (-41.30, 174.78), today the second fix never arrives and the text stays at "-41.2900". With `KeepTracking` true, the second fix arrives, because the move is about 1.1 km and well over 20 m. The text then shows "-41.3000" and a fresh forecast is requested. With `KeepTracking` false, both results match today's exactly.

There is one edge case. If `KeepTracking` is turned off while the watcher runs, the watcher is not stopped at that moment. The next reported position is still handled, and then the handler stops the watcher because the flag is now false. That gives one more update, which is harmless, and I state it in the comment. Hosts that want an immediate stop can still call `StopLocationCheck`. `CurrentLocationCheck` does not touch the watcher, so it is unaffected, and existing callers passing a fixed coordinate behave as before. The class header comment says the watcher is stopped after the first position, so I qualify it with the new option.

A test should pin down three things. The default value of `KeepTracking` is false. Setting it raises `PropertyChanged` with the name "KeepTracking". With the flag off, the first position stops the watcher just as it does now. The tracking path depends on a real watcher delivering positions, so it probably needs a device or emulator check rather than a unit test.

@@ -1,8 +1,9 @@
 /*
  * User control that finds the device position and shows the magnetic declination there as
  * bindable, formatted text. StartLocationCheck starts a position watcher. The first reported
- * position is stored in a MagneticDeclination model, the watcher is stopped, and the model is
- * asked for a forecast for that point. The control re-raises the model's change events under the
+ * position is stored in a MagneticDeclination model, the watcher is stopped unless KeepTracking
+ * is set, and the model is asked for a forecast for that point. With KeepTracking set, each later
+ * position updates the model and asks for a new forecast. The control re-raises the model's change events under the
  * same names, plus Latitude and Longitude when the location changes. Both the control's own
  * bindings and outside listeners, such as a hosting page, see these events. The control is its own
  * DataContext.
@@ -166,6 +167,26 @@
 
 
 
+        private bool _keepTracking;
+
+        /// <summary>
+        /// When true, the watcher keeps running after the first position, and every later position
+        /// past the movement threshold updates the location and asks for a new forecast. When
+        /// false, the default, each StartLocationCheck gives one position.
+        /// </summary>
+        public bool KeepTracking
+        {
+            get
+            {
+                return _keepTracking;
+            }
+            set
+            {
+                _keepTracking = value;
+                NotifyPropertyChanged("KeepTracking");
+            }
+        }
+
         public MagneticDeclinationControl()
         {
             this.InitializeComponent();
@@ -244,8 +265,13 @@
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<System.Device.Location.GeoCoordinate> e)
         {
             Location = e.Position.Location;
-            // Stopping after the first fix means each StartLocationCheck gives one position.
-            StopLocationCheck();
+            // Stopping after the first fix means each StartLocationCheck gives one position,
+            // unless KeepTracking asks for further positions. Turning KeepTracking off while the
+            // watcher runs stops it at the next reported position.
+            if (!KeepTracking)
+            {
+                StopLocationCheck();
+            }
 
             // The Location setter above makes sure the model exists here.
             MagneticDeclination.GetForecast(Location);
